Several menu tests check only one side of the rule they are named for, so a broken menu could still pass. The video-ad test never goes back to truck 2 afterwards to confirm the alert stays hidden. The Lestgo test never shows that an unlocked truck 2 gets through, and it never shows that a locked one opens no level menu. A press on a locked level is not checked for leaving the disabled button where it was. The one-second arrow rest and the loading bar's rate are each sampled at only one point. Each test should pin both sides of its rule.

The tests in this file each name a rule: a lock that an ad lifts, a button that rests for a fixed time, a bar that rises at a fixed rate. In several of them the assertions stop halfway, so a regression on the other side of the rule would go unnoticed. I want to tighten those tests without loosening any check already there.

Start with the video-ad test. It presses next and then LockClick, checks that UnlockTruck_2 is 1 and that the alert is hidden, and then times the lock button. It never leaves truck 2 and comes back. The alert is hidden at that point only because LockClick hid it, so a menu that forgot the pref on the next page turn would still pass. After the timing checks I will play Previous and then next. I will assert that UserTruck is 1 again and that LockAlert is not enabled. The second test already shows that an unlocked truck 2 brings up no alert, so this expectation fits the menu's own behaviour.

The Lestgo test is named for waiting until truck 2 is unlocked, but it only covers the locked case. Even that check is weak. After next and Lestgo it asserts that "Main Camera" still exists, which would also hold if the level menu opened on top of it. I will add a null check on "LevelMenu" right there. Then, after the existing truck 1 path, I will reopen choosecar, play next, LockClick and Lestgo, and assert that UserTruck is 1 and that LevelMenu is found. The closing Open("choosecar") and the BackScene check follow unchanged. Before the reopen, UserTruck is 0 because of the earlier Previous, so next lands on truck 2 just as in the first test.

I considered a separate test for unlocked Lestgo. But the rule is one gate, and this test's name already claims both sides. Keeping them together also reuses the existing Open pattern, where the test already moves from LevelMenu back to choosecar.

In the level-choice loop, the locked press for n > 1 checks only that ParkingPlace stays at n − 1. The interactable pattern is checked only after a successful choice. A menu that disabled the pressed locked button, or re-enabled the previous one, would slip through. Right after the ParkingPlace check I will assert that the interactable sequence equals Range(1, 20) with i != n − 1, using the same lvl_bt projection as the existing check. For n = 5 that means after pressing Level5 with unlockLevel 4, only button 4 is off. Under the current lines nothing is asserted about the buttons at that moment. I will extend the loop comment to say the disabled button stays on the last choice too.

The panel arrows are said to rest one second, but the test jumps straight to "wait 1" and finds them on. A rest of a tenth of a second would pass just as well. The truck test already sets the pattern of checking just before and exactly at the boundary ("wait 1.9", then "wait 0.1"). I will do the same here: "wait 0.9" with both Left and Right still not interactable, then "wait 0.1" with both on. The comment will state the 0.9 and 1.0 points.

The loading test is named for one percent per tenth of a second, yet it samples only at 5 seconds. A bar that sat at 0% and jumped to 50% would pass. I will add a sample at 1 second, expecting "10%" and fill 0.1 to 3 places, with no Truck yet. The following wait becomes 4 seconds, so the existing 50% check still falls at 5 seconds and the final 5-second wait still ends at 10. The comment will be rewritten to name both samples.

The edge cases are mostly timing. The 1-second loading sample relies on the same stepping that already makes 5 seconds read exactly 50%, so it should hold. The arrow boundary check follows the lock button test, which already checks 1.9 and 2.0 with the same Play("wait …") helper. For the Lestgo test, it is worth keeping in mind that LevelMenu might survive an Open. In that case the new NotNull after unlocking could pass trivially, but the new Null check on the locked path comes before any level menu has opened, so it is sound.

Nothing here changes what the menus do or how they are called. The only outward difference is that these tests now fail where they used to pass vacuously.

@@ -58,17 +58,27 @@
 		Assert.False (Find<Button> ("LockAlert/LockImg").interactable);
 		Play ("wait 0.1");
 		Assert.True (Find<Button> ("LockAlert/LockImg").interactable);
+		// Once unlocked, coming back to truck 2 shows no alert.
+		Play ("Previous", "next");
+		Assert.Equal (1, PlayerPrefs.GetInt ("UserTruck"));
+		Assert.False (Find<Canvas> ("LockAlert").enabled);
 	}
 
 	[Fact]
 	public void LestgoWaitsForTruckTwoToBeUnlockedAndBackSceneGoesToSplash ()
 	{
 		Open ("choosecar");
-		// Lestgo on the locked truck keeps the choose-car camera in place, while on truck 1 it
-		// opens the level menu.
+		// Lestgo on the locked truck keeps the choose-car camera in place and opens no level
+		// menu, while on truck 1 it opens the level menu.
 		Play ("next", "Lestgo");
 		Assert.NotNull (GameObject.Find ("Main Camera"));
+		Assert.Null (GameObject.Find ("LevelMenu"));
 		Play ("Previous", "Lestgo");
+		Assert.NotNull (GameObject.Find ("LevelMenu"));
+		// Once the video ad unlocks truck 2, Lestgo on it opens the level menu too.
+		Open ("choosecar");
+		Play ("next", "LockClick", "Lestgo");
+		Assert.Equal (1, PlayerPrefs.GetInt ("UserTruck"));
 		Assert.NotNull (GameObject.Find ("LevelMenu"));
 		Open ("choosecar");
 		// BackScene prints the Splash scene load and removes the choose-car camera.
@@ -104,8 +114,8 @@
 	{
 		Open ("chooselevel");
 		chooselevel menu = Find<chooselevel> ("LevelMenu");
-		// For each of the 20 levels, pressing a level one past unlockLevel leaves ParkingPlace at
-		// the last choice.
+		// For each of the 20 levels, pressing a level one past unlockLevel leaves ParkingPlace,
+		// and the one button that is off, at the last choice.
 		for (int n = 1; n <= 20; n++)
 		{
 			if (n > 1)
@@ -113,6 +123,7 @@
 				PlayerPrefs.SetInt ("unlockLevel", n - 1);
 				Play ("Level" + n);
 				Assert.Equal (n - 1, PlayerPrefs.GetInt ("ParkingPlace"));
+				Assert.Equal (Enumerable.Range (1, 20).Select (i => i != n - 1), menu.lvl_bt.Select (b => b.interactable));
 			}
 			PlayerPrefs.SetInt ("unlockLevel", n);
 			Play ("Level" + n);
@@ -131,10 +142,14 @@
 		// this order of eight.
 		string[] played = { "1 Panel1Left", "2 Panel2Left", "1 Panel1Right", "2 Panel2Right", "2 Panel2Left", "1 Panel1Left", "2 Panel2Right", "1 Panel1Right" };
 		Assert.Equal (played.Select (a => "animation Panel" + a), Printed ("next1", "next1", "previous1", "previous1").Split ('\n').Where (l => l.StartsWith ("animation")));
-		// Both arrows rest after a press and come back after one second.
+		// Both arrows rest after a press and come back after one second: still off at 0.9, on
+		// again at 1.0.
 		Assert.False (Find<Button> ("Left").interactable);
 		Assert.False (Find<Button> ("Right").interactable);
-		Play ("wait 1");
+		Play ("wait 0.9");
+		Assert.False (Find<Button> ("Left").interactable);
+		Assert.False (Find<Button> ("Right").interactable);
+		Play ("wait 0.1");
 		Assert.True (Find<Button> ("Left").interactable);
 		Assert.True (Find<Button> ("Right").interactable);
 	}
@@ -156,9 +171,13 @@
 	public void TheLoadingBarRisesOnePercentATenthOfASecondThenOpensPlayarea ()
 	{
 		Open ("loading");
-		// After 5 seconds the bar reads 50% at fill 0.5 and playarea is not yet loaded. By 10
-		// seconds the truck exists.
-		Play ("wait 5");
+		// After 1 second the bar reads 10% at fill 0.1, and after 5 seconds 50% at fill 0.5, with
+		// playarea not yet loaded. By 10 seconds the truck exists.
+		Play ("wait 1");
+		Assert.Equal ("10%", Find<Text> ("LoadingCanvas/Percent").text);
+		Assert.Equal (0.1f, Find<Image> ("LoadingCanvas/Bar").fillAmount, 3);
+		Assert.Null (GameObject.Find ("Truck"));
+		Play ("wait 4");
 		Assert.Equal ("50%", Find<Text> ("LoadingCanvas/Percent").text);
 		Assert.Equal (0.5f, Find<Image> ("LoadingCanvas/Bar").fillAmount, 3);
 		Assert.Null (GameObject.Find ("Truck"));
